The mission start reply carries a FieldItemData list saying which items belong to which enemy, but the mission start connection ignores it, so that data is lost once the reply has been handled. The battle side needs it to hand out the right items per enemy. After a successful start, it should be possible to ask the connection for the items of a given enemy index, in reply order, and get an empty list when there are none. An entry without a usable enemy index should be left out and logged. User status handling and the request stay as they are.

On success, the handler takes one thing from the reply: it fetches UserStatusData from the parsed data and, if present, hands it to UserStatusManager.ParseJson with false. The header comment says plainly that the FieldItemData list is not read. Yet the canned dummy reply consists of exactly that list, and each entry has an enemy_index beside fields such as item_box_rank_id, robot_id and money. So the information arrives, or at least is expected to, and goes nowhere useful. The real server reply probably has the same shape as the canned one, since the latter imitates it.

The natural owner of this data is the connection object itself. The battle formation code constructs a ConnectMissionStart with a callback that receives a ConnectBase and a ResponseData. The connect argument is probably this same instance, so a caller can cast it and ask for the items. Neither the constructor nor the callback signature has to move, and that existing construction keeps compiling and behaving as it does.

I could push the list into a static manager, the way user status goes to UserStatusManager. But the items belong to one mission start, not to the player's lasting state, and a static holder would need somebody to clear it between missions. I could also leave each caller to dig through response.data itself, but then the key name, the type check and the index conversion get repeated outside the one class that knows this reply.

What a battle wants to know is what a particular enemy has, so I group by enemy index: a dictionary from int to a list of JsonData, filled once while the reply is processed, and GetFieldItems(int enemy_index) to read it. I keep each entry as JsonData and do not build a typed class. An entry has some twenty fields, and guessing now which of them matter, and how -1 should be understood for each id, would fix decisions that the consuming code should make.

The canned reply makes a good worked example. It has two entries, both with enemy_index "1" and robot_id "2". Today a success with that reply finds no UserStatusData, does nothing more, and the two entries are dropped. With the new code GetFieldItems(1) returns two entries in the order they arrive, each still giving "2" for robot_id, while GetFieldItems(2) returns an empty list. The two entries are identical, so it matters that I append to a list per enemy; a plain one-entry-per-enemy map would silently lose the second.

The enemy index is a JSON string in the canned reply, not a number. I convert through ToString and int.TryParse, which accepts "1" and would equally accept a numeric 1 if the server ever sent one. An entry whose enemy_index is missing or does not parse, say "abc", cannot be attributed to any enemy. I skip it and write its position to the debug log, so one bad entry neither throws away the others nor disappears unnoticed. If FieldItemData is present but is not an array, the result is simply no items.

An absent FieldItemData is treated like an absent UserStatusData: a null check and nothing further. The two blocks are read independently, so a reply with only one of them still has that one handled, which is precisely the case of the canned reply. An enemy without items gives an empty list and not null, so a caller can loop straight over the result. The cost is that asking before the reply has been processed looks the same as having no items, so the method is meant to be used from the callback. I still have to check that the base class runs the callback after ProcResult has finished and not from within the base ProcResult call; if it were the latter, the items would come too late for it.

Initialisation order needs a thought, because the request is started while the object is being constructed. The dictionary is created in a field initialiser, and C# runs those before any constructor body, so it exists even if a dummy reply were to be processed synchronously. Parsing clears the dictionary first, so handling a second list on the same object replaces the entries and does not double them.

The header comment becomes false once the list is read, so it has to be rewritten along with the code. A test should pin down the canned reply giving two items for enemy 1 and none for enemy 2, a list mixing enemies 1 and 3 being split with order kept, an entry without an enemy_index being skipped while its neighbours survive, and a reply with no FieldItemData giving empty lists. It should also confirm that UserStatusData still reaches UserStatusManager.ParseJson with false when both blocks are present.

@@ -1,8 +1,9 @@
 /*
  * Starts a mission on "mission/start" with the chosen mission and team, plus the uuid and session
- * pair. On success it reads only the user status block. It passes false as the second argument to
+ * pair. On success it reads the user status block and the FieldItemData list, which it keeps by
+ * enemy index for GetFieldItems. It passes false as the second argument to
  * UserStatusManager.ParseJson, where every other connection here passes true. The canned dummy
- * reply carries a FieldItemData list, which this handler does not read.
+ * reply carries a FieldItemData list of two entries, both for enemy 1, and no user status block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// ミッションスタート接続
 /// </summary>
 public class ConnectMissionStart : ConnectBase {
+
+    // 敵インデックス別のフィールドアイテム
+    private Dictionary<int, List<LitJson.JsonData>> m_FieldItems = new Dictionary<int, List<LitJson.JsonData>>();
 
     //===========================================================================
     /// <summary>
@@ -41,6 +45,20 @@
 
     //===========================================================================
     /// <summary>
+    /// 指定した敵のフィールドアイテム取得
+    /// </summary>
+    public List<LitJson.JsonData> GetFieldItems(int enemy_index)
+    {
+        // Entries keep the order of the reply. An enemy without items gives an empty list, not null.
+        List<LitJson.JsonData> items;
+        if (m_FieldItems.TryGetValue(enemy_index, out items)) {
+            return items;
+        }
+        return new List<LitJson.JsonData>();
+    }
+
+    //===========================================================================
+    /// <summary>
     /// ダミー送信が必要であれば個々で設定
     /// </summary>
     protected override void DummyConnect()
@@ -49,6 +67,31 @@
         m_response = "{\"data\":{\"FieldItemData\":[{\"enemy_index\":\"1\",\"item_box_rank_id\":\"2\",\"exp\":\"0\",\"money\":\"0\",\"jewel\":\"0\",\"pilot_id\":\"-1\",\"pilot_rarity\":\"0\",\"pilot_level\":\"0\",\"pilot_exp\":\"0\",\"robot_id\":\"2\",\"robot_level\":\"1\",\"robot_quantity\":\"1\",\"design_robot_id\":\"-1\",\"robot_parts_id\":\"-1\",\"robot_parts_quantity\":\"0\",\"custom_tip_id\":\"-1\",\"custom_tip_quantity\":\"0\",\"dog_tag_id\":\"-1\",\"dog_tag_quantity\":\"0\",\"item_id\":\"-1\",\"item_quantity\":\"0\"},{\"enemy_index\":\"1\",\"item_box_rank_id\":\"2\",\"exp\":\"0\",\"money\":\"0\",\"jewel\":\"0\",\"pilot_id\":\"-1\",\"pilot_rarity\":\"0\",\"pilot_level\":\"0\",\"pilot_exp\":\"0\",\"robot_id\":\"2\",\"robot_level\":\"1\",\"robot_quantity\":\"1\",\"design_robot_id\":\"-1\",\"robot_parts_id\":\"-1\",\"robot_parts_quantity\":\"0\",\"custom_tip_id\":\"-1\",\"custom_tip_quantity\":\"0\",\"dog_tag_id\":\"-1\",\"dog_tag_quantity\":\"0\",\"item_id\":\"-1\",\"item_quantity\":\"0\"}]},\"server_time\":1381236630,\"result\":\"true\"}";
         // m_response is set before the base dummy step, so that step finds the canned reply.
         base.DummyConnect();
+    }
+    //===========================================================================
+    /// <summary>
+    /// フィールドアイテムを敵インデックス別に振り分け
+    /// </summary>
+    private void ParseFieldItems(LitJson.JsonData json_items)
+    {
+        m_FieldItems.Clear();
+        if (json_items.GetJsonType() != LitJson.JsonType.Array) {
+            return;
+        }
+        for (int i = 0; i < json_items.Count; i++) {
+            LitJson.JsonData json_item = json_items[i];
+            LitJson.JsonData json_index = json_item.GetField("enemy_index");
+            int enemy_index;
+            // The index comes as a string, as in the dummy reply; an entry without a usable one is skipped.
+            if (json_index == null || !int.TryParse(json_index.ToString(), out enemy_index)) {
+                Debug.Log("FieldItemData skipped:" + i);
+                continue;
+            }
+            if (!m_FieldItems.ContainsKey(enemy_index)) {
+                m_FieldItems.Add(enemy_index, new List<LitJson.JsonData>());
+            }
+            m_FieldItems[enemy_index].Add(json_item);
+        }
     }
     //===========================================================================
     /// <summary>
@@ -71,6 +114,11 @@
                 if (json_user_data != null) {
                     UserStatusManager.ParseJson(json_user_data, false);
                 }
+
+                LitJson.JsonData json_field_items = json.GetField("FieldItemData");
+                if (json_field_items != null) {
+                    ParseFieldItems(json_field_items);
+                }
             }
         }
         else {
